When a deletion touches spreadsheet dynamic cells, the command that removes those cells says nothing about how far it reaches. A caller gets a yes and an object with an empty description, so it cannot tell the user what will disappear before going ahead. The command should report how many cells it removes in total and on a given spreadsheet, how many spreadsheets lose cells, and which of the deleted toys those cells are bound to. Its description should state the totals in a readable sentence. Which cells are removed and restored must stay as it is.

The scan already does the hard work. It walks the dynamic cells of every spreadsheet, keeps the ones whose instance belongs to a toy in toysToDelete, and hands the result to a private constructor. That constructor stores the dictionary in _activeDynamicFieldsToRemove and stops there. Everything needed to explain the impact is known at that moment, and none of it can be reached from outside.

Description is an auto-property with a public setter and no initial value, and the constructor does not touch it. A freshly built command therefore carries a null description unless somebody else fills it in. The caller I know of, PrepareViewModelsForDeletion, keeps the command in a field and later calls Undo on it through a null-conditional. It could set a description, but it has no figures to put in one.

I want the command to answer three questions: how many cells go, from how many spreadsheets, and because of which toys. The first two follow directly from the dictionary, since its outer count is the number of affected spreadsheets and the inner counts add up to the number of cells. Storing them separately would only create numbers that could drift apart, so I compute them from the dictionary on request.

The third question is different. The dictionary is keyed by spreadsheet and then by cell context, so the deleted toy is reachable only by going back through each field's instance. I could do that lazily, but after the deletion has run an instance may no longer resolve to its toy; I would have to check that, and I would rather not depend on it. The scan has just called GetToy on the instance and matched it, so that is the safest moment to remember the toy.

I collect those toys in a HashSet rather than a list, because several cells commonly point at the same toy and a prompt should mention it once. I build the set with the comparer of toysToDelete. If the caller's set uses its own notion of equality, two objects it treats as one toy should not be reported as two here.

One alternative is to return the figures through further out parameters of AnyActiveDynamicFieldsToDelete. That would break the existing three-argument call and detach the figures from the command they describe. Another is to expose the dictionary itself, but that would let outside code alter what Do and Undo work from. Read-only members on the command avoid both problems, and the public signature of the scan stays exactly as it is.

I also add a count for a single spreadsheet. A total of twelve cells reads very differently when eleven of them sit on one sheet, and a screen that lists affected sheets needs that breakdown. For a spreadsheet with no matching cells the answer is zero rather than an exception. The scan deliberately leaves such sheets out of the dictionary, so a missing key is a normal case and means that nothing is lost there.

For the wording, I set Description once in the constructor. The collected cells are fixed at creation, so a sentence composed then remains correct through Do, Undo and a later redo. Keeping it an ordinary settable property matters too: code that assigns its own text still wins, because its assignment comes after construction. Making the property computed would silently ignore that text or force me to drop the setter.

Take two spreadsheets, the first with two cells bound to instances of toy A and the second with one, and a deletion set holding A and an unrelated toy B. Under the present lines the method returns true and the command's Description is null. Under the new ones it still returns true, the cell total is 3, the spreadsheet total is 2, the referenced toys contain only A, and Description reads "Remove 3 dynamic cells from 2 spreadsheets, bound to 1 deleted toy". B is absent because no collected cell refers to it.

The smallest case is one cell on one sheet bound to one toy. A naive format string would produce "1 dynamic cells", so a small helper picks the singular when the count is exactly 1. The text then reads "Remove 1 dynamic cell from 1 spreadsheet, bound to 1 deleted toy". Zero never reaches this sentence, since the command is only constructed when the dictionary has at least one entry, and an entry exists only when a cell was added to it.

A spreadsheet may itself be among the toys being deleted. Its matching cells are collected today like any others, and I count them as well. The figures describe what Do removes, so leaving those cells out would make the report disagree with the command. If a prompt wants to mention only the sheets that survive, it can use the per-spreadsheet count for the sheets it cares about.

The condition that selects a cell stays untouched: the instance must be non-null and its toy must be in toysToDelete. Recording the toy happens inside the same branch, right after the cell is stored, so a toy can only be reported if a cell was really collected for it. The set is used for reporting alone and plays no part in removing or restoring cells. I say so at the field, and I extend the opening comment so that it covers the reporting role too.

The description is plain English built in code. If the application translates the descriptions of its commands, this sentence probably needs to move into its resources later; I still have to check how sibling commands word theirs. The numeric members do not depend on that choice, so a screen can compose its own localised text from them without parsing the sentence.

A test should pin down the two-spreadsheet example with all its figures, including the per-sheet counts of 2 and 1 and a zero for an untouched sheet. It should check that a toy referenced by several cells appears once, that an unreferenced deleted toy does not appear, and that the singular wording is right. Reading the figures again after Do and after Undo should give the same values. Finally, a deletion that matches no cell must still return false with a null command.

@@ -4,7 +4,9 @@
  * scans every spreadsheet toy under the building root and builds the command only when at least
  * one spreadsheet has such a cell. Do removes the collected cells from each spreadsheet view
  * model. Undo writes the saved entries back under their original keys. The dictionary captured at
- * creation is the only state Do and Undo share.
+ * creation is the only state Do and Undo share. The command also reports what it covers: how many
+ * cells on how many spreadsheets, and which of the deleted toys those cells are bound to. The
+ * totals are worded in Description, so the impact can be presented before Do is run.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.Spreadsheet;
@@ -28,6 +30,12 @@
         /// are present.
         /// </summary>
         private readonly Dictionary<SpreadsheetToy, Dictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>> _activeDynamicFieldsToRemove;
+
+        /// <summary>
+        /// The toys being deleted that at least one collected cell is bound to. Each toy is held
+        /// once, however many cells are bound to it. Used for reporting only, not by Do or Undo.
+        /// </summary>
+        private readonly HashSet<Toy> _referencedToys;
         #endregion
 
         #region Constructors
@@ -36,9 +44,14 @@
         /// non-empty dictionary.
         /// </summary>
         private DeletingDynamicField(IFacade facade, 
-            Dictionary<SpreadsheetToy, Dictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>> activeDynamicFieldsToRemove) : base(facade)
+            Dictionary<SpreadsheetToy, Dictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>> activeDynamicFieldsToRemove,
+            HashSet<Toy> referencedToys) : base(facade)
         {
             _activeDynamicFieldsToRemove = activeDynamicFieldsToRemove;
+            _referencedToys = referencedToys;
+
+            // The collected cells are fixed from here on, so the wording is settled once.
+            Description = DescribeImpact();
         }
         #endregion
 
@@ -58,6 +71,8 @@
             //Get the dynamic fields of each toy instance that ever occurs in the list of toys being deleted
             var realAssetHoldingSpreadsheetDict = 
                 new Dictionary<SpreadsheetToy, Dictionary<SpreadsheetCellContext, IDynamicDataFieldWithInstance>>();
+            // Shares the comparer of toysToDelete, so both sets agree on what counts as one toy.
+            var referencedToys = new HashSet<Toy>(toysToDelete.Comparer);
             foreach (var toyVm in toyVms)
             {
                 // A fresh inner dictionary per spreadsheet; it is kept only if something is added
@@ -72,6 +87,8 @@
                         toysToDelete.Contains(anInstance.GetToy()))
                     {
                         activeDynamicFieldInstanceDict.Add(dynamicCell.Key, dynamicCell.Value);
+                        // Remembered now, while the instance is known to lead to its toy.
+                        referencedToys.Add(anInstance.GetToy());
                     }
                 }
 
@@ -85,7 +102,7 @@
 
             if (realAssetHoldingSpreadsheetDict.Any())
             {
-                deletingDynamicFieldImpact = new DeletingDynamicField(facade, realAssetHoldingSpreadsheetDict);
+                deletingDynamicFieldImpact = new DeletingDynamicField(facade, realAssetHoldingSpreadsheetDict, referencedToys);
                 return true;
             }
             
@@ -96,6 +113,54 @@
         }
         #endregion
 
+        #region Impact Summary
+        /// <summary>
+        /// Number of dynamic cells that Do removes, over all affected spreadsheets
+        /// </summary>
+        public int AffectedCellCount => _activeDynamicFieldsToRemove.Values.Sum(cells => cells.Count);
+
+        /// <summary>
+        /// Number of spreadsheets that lose at least one dynamic cell
+        /// </summary>
+        public int AffectedSpreadsheetCount => _activeDynamicFieldsToRemove.Count;
+
+        /// <summary>
+        /// The toys being deleted that the affected cells are bound to. Deleted toys that no
+        /// dynamic cell is bound to are not included.
+        /// </summary>
+        public IReadOnlyCollection<Toy> ReferencedToys => _referencedToys;
+
+        /// <summary>
+        /// Get how many dynamic cells Do removes from the given spreadsheet
+        /// </summary>
+        /// <returns>The number of cells, or zero when the spreadsheet is not affected</returns>
+        public int GetAffectedCellCount(SpreadsheetToy spreadsheet)
+        {
+            // Unaffected spreadsheets are never put in the dictionary, so a missing key is normal.
+            return _activeDynamicFieldsToRemove.TryGetValue(spreadsheet, out var cells) ? cells.Count : 0;
+        }
+
+        /// <summary>
+        /// Words the totals as one sentence, for example "Remove 3 dynamic cells from 2
+        /// spreadsheets, bound to 1 deleted toy".
+        /// </summary>
+        private string DescribeImpact()
+        {
+            var cells = Quantify(AffectedCellCount, "dynamic cell");
+            var spreadsheets = Quantify(AffectedSpreadsheetCount, "spreadsheet");
+            var toys = Quantify(_referencedToys.Count, "deleted toy");
+            return $"Remove {cells} from {spreadsheets}, bound to {toys}";
+        }
+
+        /// <summary>
+        /// Puts the count before the noun and adds the plural "s" unless the count is one.
+        /// </summary>
+        private static string Quantify(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+        #endregion
+
         #region CommandBase Implementations
         /// <inheritdoc />
         public override Exception CanExecuteException { get; }
@@ -135,6 +200,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Starts out as a summary of the affected cells, spreadsheets and toys; callers may
+        /// replace it with their own text.
+        /// </remarks>
         public sealed override string Description { get; set; }
         #endregion
     }
